When the center frequency offset is rederived from the center and the reference, the raw difference is stored in the parameter first. It is then read back, limited and stored again. An out-of-range offset can therefore sit in the parameter briefly, and every update writes twice. Each update should store the offset once, already inside the allowed range. The final limited values should stay as they are.

LimitCheck takes no argument and returns nothing: it reads the offset out of ExternalObject.Value, clips it and writes it back. That suits FirstChange, where the offset to check is already in the parameter. It does not suit Adjust, which has just computed a new offset and has to put it into the parameter before it can be checked. The double write in Adjust comes purely from that shape, since the clipping itself only needs a number.

The simplest cure is to make the clipping a function from an offset to a limited offset and let each caller do its own single assignment. FirstChange passes in the value it reads from ExternalObject, and Adjust passes in the difference directly. I considered a helper that takes the offset and also stores it, but then the write to the parameter stays hidden inside something that reads like a check. With a returned value, both methods show plainly what they store. I also fold the limit locals into the two bound expressions, because each is used only once.

Take center limits of 0 to 6 GHz and a reference of 2 GHz, so the bounds are −2 and 4 GHz. In FirstChange a stored offset of 5 GHz becomes 4 GHz, both now and afterwards. In Adjust, a center of 6.5 GHz against the same limits makes the present lines store 4.5 GHz and then 4 GHz; the new lines store only 4 GHz. With a center of 1.010 GHz and a reference of 1.000 GHz, the same 10 MHz is stored twice today and once afterwards. A center within its own limits always gives an offset within the shifted bounds, so the intermediate out-of-range value only arises when the center is momentarily outside them.

I keep the two comparisons in their present order instead of switching to library min and max calls. If the limits were ever inverted, the upper bound would still win as it does now, and a NaN bound would still leave the offset alone. The cast to double moves to FirstChange, the only place that still reads the parameter. The other dependency classes refer to this one only by its type, so replacing a private method does not touch them.

The one thing an observer could notice is one assignment fewer per Adjust. If assigning Value raises a change notification, listeners probably see a single update where they saw two, which is the intent. It still has to be checked that the parameter does not round or coerce on assignment in a way the read-back relied on. A test should pin down that Adjust assigns the offset exactly once, that the 6.5 GHz case ends at 4 GHz without 4.5 GHz ever being stored, and that FirstChange clips at both ends and leaves an offset equal to a bound untouched.

@@ -33,7 +33,7 @@
 
         public override void FirstChange()
         {
-            LimitCheck();
+            ExternalObject.Value = LimitOffset((double)ExternalObject.Value);
         }
 
         public override void Adjust()
@@ -46,28 +46,24 @@
                 double carrierRefFrequency = carrierRefFreqParam.Value;                
                 // Example: a center of 1.010 GHz and a reference of 1.000 GHz give an offset of 10
                 // MHz, so reference plus offset still equals the manual center.
-                double newOffset = centerFreq - carrierRefFrequency;
-                ExternalObject.Value = newOffset;
-                LimitCheck();
+                ExternalObject.Value = LimitOffset(centerFreq - carrierRefFrequency);
             }
         }
 
-        private void LimitCheck()
+        // Returns the offset clipped to the allowed range. Storing the result is left to the
+        // caller, so that an offset outside the range never reaches the parameter from here.
+        private double LimitOffset(double offset)
         {
-            double maxFreq = centerFreqParam.MaxValue;
-            double minFreq = centerFreqParam.MinValue;
-            double carrierRefFrequency = carrierRefFreqParam.Value; 
+            double carrierRefFrequency = carrierRefFreqParam.Value;
 
             // The bounds are the center limits shifted by the reference, so reference plus offset
             // stays within them; e.g. limits of 0 to 6 GHz with a 2 GHz reference allow −2 to 4
             // GHz, and an offset of 5 GHz is clipped to 4 GHz.
-            double min=minFreq - carrierRefFrequency;
-            double max=maxFreq - carrierRefFrequency;
+            double min = centerFreqParam.MinValue - carrierRefFrequency;
+            double max = centerFreqParam.MaxValue - carrierRefFrequency;
 
-            double offsetValue = (double)ExternalObject.Value;
-            offsetValue = offsetValue < min ? min : offsetValue;
-            offsetValue = offsetValue > max ? max : offsetValue;
-            ExternalObject.Value = offsetValue;
+            double limited = offset < min ? min : offset;
+            return limited > max ? max : limited;
         }
     }
 }
